Clearing the cache gives no account of itself. Files that are still in use are skipped silently, so the caller cannot tell a full clear from a partial one, and the preview sweep and the full reset are just as mute. All three should report how many files and bytes went, how many stayed, and whether any folder was left behind; the reset should also pass on the sign-out outcome. The displayed cache size should cover the same files clearing would try to remove, so one unreadable subfolder must not hide the others and linked folders must not count.

Clearing the cache today is a void call that goes through SafeEmpty, and SafeEmpty leans on two one-line helpers that each end in an empty catch. Skipping a held file is the right behaviour, since one busy clip should not stop the rest from going. Forgetting that it was skipped is the weakness: the fact is known inside the helper for a moment and then lost.

That matters because the main window shows the cache size to the user and offers the clear. If a clip is still held, the size simply fails to drop to zero afterwards, and nothing the method returns explains why. The window could measure before and after, but a log written in between would distort the difference, and it still would not know how many files resisted. The only place that knows is the code doing the deleting.

Take a preview folder with one free clip of 4,000,000 bytes and one held clip of 1,000,000, plus a free log of 2,000 bytes. Under the present lines CacheBytes gives 5,002,000, ClearCache returns nothing, and a second CacheBytes gives 1,000,000. Under the new lines ClearCache itself answers with two files deleted, 4,002,000 bytes freed, one file kept, 1,000,000 bytes kept, no folder left and IsComplete false.

I want the outcome as one small value, not a bare bool. Sign-out already answers with a bool, and that suits a single folder, but a cache is many files and "partly" is the common failure. A readonly record struct called CacheClearResult carries the two counts and two byte totals plus FoldersLeft, and IsComplete is derived from FilesKept and FoldersLeft so that no caller has to rebuild the rule.

FoldersLeft is a flag and not a number on purpose. A folder that cannot be listed usually cannot be removed either, and a subfolder containing a held file fails its own removal as well. Counting those events would report two for one folder. A flag says the useful thing, that some folder could not be listed or removed, and setting it twice does no harm.

For subfolders the present helper calls Directory.Delete with recursion on. That either returns or throws, and in neither case does it say which files went. To count honestly I have to descend myself: SafeDeleteDir empties the subfolder through SafeEmpty and then removes the bare directory without recursion. If something new lands in the folder in between, the removal fails and is flagged, where a recursive call would delete a file that never reaches the tally.

Descending by hand brings one trap. Recursive deletion removes a linked directory as a link and leaves its target alone, whereas a naive walk would step through it and delete files that live somewhere else. So the walk asks IsLink first and, for a link, goes straight to the non-recursive removal, which drops only the link. When the attributes cannot be read, IsLink answers true, because not entering is the safe guess; the removal is still attempted if Directory.Exists finds the folder, and its failure sets the flag.

SafeDeleteFile reads the size before deleting, since there is nothing left to ask afterwards. A file that has already vanished when its turn comes counts as neither deleted nor kept, which is fair because this call did not remove it and nothing remains. If the delete throws, the size already read goes into BytesKept. The figures are a snapshot, so a log that grows while held may end up slightly larger than reported.

CacheBytes has to move too, or the number on screen and the tally would describe different sets. It uses a recursive enumeration inside one try, so an exception from an unreadable subfolder ends the walk for that root and drops everything not yet reached. Suppose the logs folder has an unreadable subfolder and, after it in the walk, another holding 3,000 bytes: those bytes are missing today and are counted with the new FolderBytes, where each folder has its own try. The recursive enumeration also follows linked directories, so it can count data that clearing never removes; FolderBytes uses the same IsLink test and leaves them out.

I considered making ClearCache retry held files in the background, the way a closing preview window is handled. I decide against it here. A file held during a manual clear may be a clip in active use, and a later attempt could land in a gap between one handle closing and the next opening. Reporting it lets the caller choose what to do, and each file still gets exactly one attempt.

SweepPreviews is a partial clear with the same silence, so it returns the same type and deletes through the same helper. Its selection rule does not change: no age means every top-level file, an age means only files last written before the cutoff. Files too young to sweep are not reported as kept, because they were never candidates, and the subfolders it ignores do not set FoldersLeft. A file whose age cannot be read is still skipped without a count. A failure to list the preview folder itself does set the flag.

ResetToDefaultAsync awaits LogoutAsync and throws its bool away, then clears the cache and learns nothing from that either. It now returns both as a named tuple, ProfileGone and Cache. I keep them apart because they call for different messages: a lingering profile folder and a held clip are not the same problem. The order of sign-out, cache, settings stays as it is, and settings are still reset when the cache is only partly cleared.

Existing callers keep working at source level. They use ClearCache and SweepPreviews as plain statements or inside a Task.Run lambda whose task is discarded, and the reset is simply awaited; all of those accept a method that now returns something. Showing the outcome in the window is a separate step that these return values make possible. Anything compiled against the old signatures needs a rebuild, which probably happens anyway within one solution.

A test should put a free file and a file opened with FileShare.None into the preview folder, clear, and check the counts, the byte totals and that IsComplete is false, then release the handle and expect a complete second clear. That first case relies on Windows delete semantics. I would also pin that a held file in a subfolder sets FoldersLeft while its free neighbour is deleted, that a linked directory is removed with its target's files intact and never counted by CacheBytes, and that an aged sweep leaves a fresh file out of FilesKept. Since the folders are shared by the whole process, such tests must not run alongside others that use previews.

@@ -5,39 +5,51 @@
     public static string PreviewDir => Path.Combine(Path.GetTempPath(), "ShortDramaPreview");
     public static string LogsDir => Path.Combine(CookieStore.DataDir, "logs");
 
+    /// <summary>
+    /// What a clean-up removed and what it had to leave. FoldersLeft is set when a folder
+    /// could not be listed or removed.
+    /// </summary>
+    public readonly record struct CacheClearResult(
+        int FilesDeleted, long BytesFreed, int FilesKept, long BytesKept, bool FoldersLeft)
+    {
+        public bool IsComplete => FilesKept == 0 && !FoldersLeft;
+    }
+
     public static long CacheBytes()
     {
         long n = 0;
         foreach (var d in new[] { PreviewDir, LogsDir })
-            if (Directory.Exists(d)) try
-                {
-                    foreach (var f in Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories))
-                        try { n += new FileInfo(f).Length; } catch { }
-                }
-                catch { }
+            n += FolderBytes(d);
         return n;
     }
 
-    /// <summary>Delete preview and log files; sessions stay.</summary>
-    public static void ClearCache()
+    /// <summary>Delete preview and log files; sessions stay. Returns what went and what stayed.</summary>
+    public static CacheClearResult ClearCache()
     {
+        var tally = new CacheClearResult();
         foreach (var d in new[] { PreviewDir, LogsDir })
-            SafeEmpty(d);
+            SafeEmpty(d, ref tally);
+        return tally;
     }
 
-    /// <summary>Delete preview files, optionally only those older than the given age.</summary>
-    public static void SweepPreviews(TimeSpan? olderThan = null)
+    /// <summary>
+    /// Delete preview files, optionally only those older than the given age. Files too young
+    /// to sweep are not counted as kept.
+    /// </summary>
+    public static CacheClearResult SweepPreviews(TimeSpan? olderThan = null)
     {
+        var tally = new CacheClearResult();
         try
         {
-            if (!Directory.Exists(PreviewDir)) return;
+            if (!Directory.Exists(PreviewDir)) return tally;
             // With no age, the cutoff is never used and every top-level preview file is deleted;
             // subfolders are left alone.
             var cutoff = olderThan == null ? DateTime.MaxValue : DateTime.UtcNow - olderThan.Value;
             foreach (var f in Directory.EnumerateFiles(PreviewDir))
-                try { if (olderThan == null || File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f); } catch { }
+                try { if (olderThan == null || File.GetLastWriteTimeUtc(f) < cutoff) SafeDeleteFile(f, ref tally); } catch { }
         }
-        catch { }
+        catch { tally = tally with { FoldersLeft = true }; }
+        return tally;
     }
 
     /// <summary>
@@ -101,30 +113,74 @@
         return !Directory.Exists(path);
     }
 
-    /// <summary>Logged out + cache cleared + settings default.</summary>
-    public static async Task ResetToDefaultAsync(ITikTokPage page)
+    /// <summary>
+    /// Logged out + cache cleared + settings default. Returns the logout and cache outcomes.
+    /// </summary>
+    public static async Task<(bool ProfileGone, CacheClearResult Cache)> ResetToDefaultAsync(ITikTokPage page)
     {
         // Logout runs first so session files are released before the cache and settings are
         // cleared.
-        await LogoutAsync(page);
-        ClearCache();
+        bool profileGone = await LogoutAsync(page);
+        var cache = ClearCache();
         AppSettings.Reset();
+        return (profileGone, cache);
     }
 
     /// <summary>
-    /// Empties the folder but keeps it; each file or subfolder failure is skipped.
+    /// Empties the folder but keeps it; each file or subfolder failure is tallied and skipped.
     /// </summary>
-    static void SafeEmpty(string dir)
+    static void SafeEmpty(string dir, ref CacheClearResult tally)
     {
         try
         {
             if (!Directory.Exists(dir)) return;
-            foreach (var f in Directory.EnumerateFiles(dir)) SafeDeleteFile(f);
-            foreach (var d in Directory.EnumerateDirectories(dir)) SafeDeleteDir(d);
+            foreach (var f in Directory.EnumerateFiles(dir)) SafeDeleteFile(f, ref tally);
+            foreach (var d in Directory.EnumerateDirectories(dir)) SafeDeleteDir(d, ref tally);
+        }
+        catch { tally = tally with { FoldersLeft = true }; }
+    }
+
+    static void SafeDeleteFile(string path, ref CacheClearResult tally)
+    {
+        long size = 0;
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) return;
+            size = file.Length;
+            file.Delete();
+            tally = tally with { FilesDeleted = tally.FilesDeleted + 1, BytesFreed = tally.BytesFreed + size };
+        }
+        catch { tally = tally with { FilesKept = tally.FilesKept + 1, BytesKept = tally.BytesKept + size }; }
+    }
+
+    static void SafeDeleteDir(string path, ref CacheClearResult tally)
+    {
+        // A link is removed as a link; the files behind it are not ours to delete.
+        if (!IsLink(path)) SafeEmpty(path, ref tally);
+        try { if (Directory.Exists(path)) Directory.Delete(path); }
+        catch { tally = tally with { FoldersLeft = true }; }
+    }
+
+    /// <summary>Size of the files SafeEmpty would try to delete; unreadable folders are skipped.</summary>
+    static long FolderBytes(string dir)
+    {
+        long n = 0;
+        try
+        {
+            if (!Directory.Exists(dir)) return 0;
+            foreach (var f in Directory.EnumerateFiles(dir))
+                try { n += new FileInfo(f).Length; } catch { }
+            foreach (var d in Directory.EnumerateDirectories(dir))
+                if (!IsLink(d)) n += FolderBytes(d);
         }
         catch { }
+        return n;
     }
 
-    static void SafeDeleteFile(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
-    static void SafeDeleteDir(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { } }
+    // Unreadable attributes count as a link, so a doubtful folder is never entered.
+    static bool IsLink(string path)
+    {
+        try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; } catch { return true; }
+    }
 }
